The window for choosing common apps gives no hint of what it is doing or why it fails. If it is opened without any common group, or an app tile is bound to the wrong kind of data, a click throws a bare exception that says nothing about this window. A click that clears an app which is in no common group does nothing, and nobody can tell. We want this window to write trace output for the collections it receives, each flag change, how many groups each removal touched, and a clear error before each known failure. Behaviour and exceptions stay exactly as they are today.

The window's only real work happens in two places. setVM stores the full group list and the common groups, and binds the first of them to the list box. BtnAdd_MouseLeftButtonDown then flips CommonApp on the clicked item. It either removes the first item with the same FunID from every common group, or inserts the item at the front of group 0. None of it writes anything anywhere. When something goes wrong, all that is left is an exception from deep inside a click handler.

Several failures are easy to reach from the code as written. The handler begins with `(sender as Border).DataContext as RSCloudDesktopItemViewModel`. If the template ever changes so the sender is not a Border, or the Border's DataContext is some other view model, the handler throws a NullReferenceException, on `.DataContext` in the first case and on `item.CommonApp` in the second. Nothing in that exception says which element or which DataContext type was involved. The insert branch indexes `ObsCommonlyCloudDesktopList[0]`. With an empty collection this throws ArgumentOutOfRangeException, and with a null one (setVM never called) a NullReferenceException. The removal branch iterates the same collection in a foreach, so it has the same null problem. The quietest case is a removal that matches nothing. The flag flips to false, no group changes, and no error appears, so the two collections can drift apart without anyone noticing.

I want diagnostics that explain these cases. I do not want guards that change what happens. The task says exceptions and results stay the same, and the one caller simply calls GetInstance and then setVM with its two collections. So every new check only writes a trace line and lets the original statement run and fail as before. For the cast, I split it into `sender as Border` and the DataContext lookup. When the item comes out null, I record the sender's type name and the DataContext's type name, or "null". Then `item.CommonApp` still throws the same NullReferenceException. A sender that is not a Border used to throw when `.DataContext` was read and now throws one line later, but it is the same exception type from the same handler.

For the output channel I use System.Diagnostics.Trace, which is standard library. The project probably defines TRACE, as C# projects do by default, and the default listener shows the lines in the debugger. The file has no other logging facility, and I would rather not introduce one for a single window. I use a private const category so every line from this window can be filtered together. Informational lines go through Trace.WriteLine with that category. Warnings and errors go through TraceWarning and TraceError with the category as the first format argument. I build messages with string.Format rather than interpolation, because the file uses no interpolation anywhere and I keep to its style.

In setVM I record the count of each collection, or "null". I warn at once when the common collection is null or empty, because the summary comment already says it must hold at least one group before an app is added. The warning ties a later click failure back to the call that caused it. In Window_Closing I add one line saying the shared instance is released. If GetInstance later hands out a fresh window, the trace shows why.

Inside the removal branch I count how many groups actually had a match. The existing break right after Remove means each group gives at most one removal, so the counter is the number of groups touched. The comment about the break stays true. After the loop, zero matches produce a warning that names the FunID, and any other count produces an informational line. A null common collection gets a TraceError before the foreach. The foreach then throws as it does now. The insert branch gets the same kind of TraceError for a null or empty collection before the indexing line, and an informational line after a successful insert.

Take an item with FunID 7 whose CommonApp is true, where 7 appears in common groups 0 and 2. Today a click sets the flag to false, removes the item from both groups, and leaves no trace. With the new lines the same removals happen. The trace reads "FunID 7: CommonApp set to False" and then "FunID 7 removed from 2 common group(s)". Take instead an item with FunID 9 and CommonApp false, when setVM was given an empty common collection. Today the flag becomes true and the indexer throws ArgumentOutOfRangeException with no context. Now the trace first shows the setVM warning, then "FunID 9: CommonApp set to True", then the error saying no common group exists. After that the same ArgumentOutOfRangeException is thrown.

One edge case stays as it is. The flag is flipped before either failure in the add path, so an item can end up marked common without being in any group. That ordering is existing behaviour and the task does not ask to change it. The trace now at least makes it visible, because the flag line comes before the error. FunID is formatted through string.Format, so its type does not matter for the message.

A test should pin down the following. The counts and warnings appear with the right values for null, empty and populated collections. The removal line reports the number of groups that matched, and a zero count produces the warning. A non-Border sender or a wrong DataContext produces the TraceError and then the same exception type as before. The empty-collection insert traces its error and still throws ArgumentOutOfRangeException. A test can attach its own TraceListener to capture the lines.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
     public partial class RSSeleteCommonAppWindow : Window
     {
         private static RSSeleteCommonAppWindow staticInstance;
+
+        // Category used for every Trace line this window writes.
+        private const string TraceCategory = "RSSeleteCommonAppWindow";
 
         public ObservableCollection<RSCloudDesktopViewModel> ObsCloudDesktopList { get; set; }
 
@@ -51,6 +55,14 @@
             ObsCloudDesktopList = obs;
             ObsCommonlyCloudDesktopList = obsCommonApp;
 
+            Trace.WriteLine(string.Format("setVM: {0} groups shown, {1} common groups",
+                obs == null ? "null" : obs.Count.ToString(),
+                obsCommonApp == null ? "null" : obsCommonApp.Count.ToString()), TraceCategory);
+            if (obsCommonApp == null || obsCommonApp.Count == 0)
+            {
+                Trace.TraceWarning("{0}: setVM received no common group; adding an app will fail", TraceCategory);
+            }
+
             this.listBoxCloudDesktop.ItemsSource = ObsCloudDesktopList;
         }
 
@@ -65,6 +77,7 @@
         {
             // Lets the next GetInstance build a new window.
             staticInstance = null;
+            Trace.WriteLine("window closing, shared instance released", TraceCategory);
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -85,14 +98,28 @@
         /// </summary>
         private void BtnAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RSCloudDesktopItemViewModel item = (sender as Border).DataContext as RSCloudDesktopItemViewModel;
+            Border border = sender as Border;
+            RSCloudDesktopItemViewModel item = border == null ? null : border.DataContext as RSCloudDesktopItemViewModel;
+            if (item == null)
+            {
+                Trace.TraceError("{0}: BtnAdd clicked on {1} whose DataContext is {2}, not an RSCloudDesktopItemViewModel",
+                    TraceCategory,
+                    sender == null ? "null" : sender.GetType().Name,
+                    border == null || border.DataContext == null ? "null" : border.DataContext.GetType().Name);
+            }
             item.CommonApp = !item.CommonApp;
+            Trace.WriteLine(string.Format("FunID {0}: CommonApp set to {1}", item.FunID, item.CommonApp), TraceCategory);
 
             // Clearing the flag removes the first item with the same FunID from every common
             // group; the break comes right after Remove, so the loop never runs on with shifted
             // indexes.
             if (item.CommonApp == false)
             {
+                int removedFrom = 0;
+                if (ObsCommonlyCloudDesktopList == null)
+                {
+                    Trace.TraceError("{0}: FunID {1} cleared before setVM supplied the common groups", TraceCategory, item.FunID);
+                }
 
                 foreach (onlineClass.MainView.ViewModel.RSCloudDesktopViewModel viewModel in ObsCommonlyCloudDesktopList)
                 {
@@ -105,16 +132,31 @@
                             if (VMItem.FunID == item.FunID)
                             {
                                 viewModel.CloudDesktopItem.Remove(VMItem);
+                                removedFrom++;
                                 break;
                             }
                         }
                     }
                 }
+
+                if (removedFrom == 0)
+                {
+                    Trace.TraceWarning("{0}: FunID {1} was cleared but found in no common group", TraceCategory, item.FunID);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("FunID {0} removed from {1} common group(s)", item.FunID, removedFrom), TraceCategory);
+                }
             }
             else
             {
                 // New common apps always go to the front of the first group.
+                if (ObsCommonlyCloudDesktopList == null || ObsCommonlyCloudDesktopList.Count == 0)
+                {
+                    Trace.TraceError("{0}: no common group to insert FunID {1} into; setVM must supply at least one", TraceCategory, item.FunID);
+                }
                 ObsCommonlyCloudDesktopList[0].CloudDesktopItem.Insert(0, item);
+                Trace.WriteLine(string.Format("FunID {0} inserted at the front of common group 0", item.FunID), TraceCategory);
             }
         }
 
